New token items in the designer's collection dialog can receive an ID that another item already has. The suggested ID comes only from how many items there were when the dialog opened, so once an earlier item has been removed, or an ID has been typed in by hand, the next new item can repeat an existing one. A new item should always get an ID that no item in the collection carries at that moment. IDs keep their present form, and where nothing clashes they stay exactly what they are today. Existing items must not be renumbered.

The editor keeps one integer, itemCount. EditValue sets it to the number of items in the collection, or to zero for a null value or a value of another type, and CreateInstance increments it and writes "0" plus the number into the ID of the new item. The IDs that the items really carry are never looked at. That only goes wrong once the collection no longer holds an unbroken run starting at "01" that nobody has touched.

The simplest failure takes two openings of the dialog. Take a collection holding "01", "02" and "03", remove the first one and close. On the next opening two items are present, "02" and "03", so itemCount starts at 2. The first new item increments it to 3 and gets "03", which the second item already has. With the new code the same start gives the candidate "03", finds it taken, moves on to "04" and assigns that.

It can go wrong several times in a row. If only "03" and "04" are left, the present code starts at 2 and gives the next two items "03" and "04", so both repeat an existing ID. The new code passes over both candidates and gives "05", then "06". A single check followed by one extra increment would not be enough here, so the search has to loop until it reaches a free number.

Hand-typed IDs are the other source. ID is an ordinary settable property, and the dialog probably offers it in its property grid. With three items numbered "01" to "03", a new one gets "04". If the user then renames that one to "05" and presses add again, the present code produces a second "05". The new code sees the rename and gives "06".

That last case decides what has to be remembered. A set of ID strings taken when the dialog opens would miss every rename made while it is open. So I keep references to the items and read each ID at the moment a new one is needed. The list starts with the items in the collection and grows by each item that CreateInstance produces, since I do not want to depend on when the base editor writes its working list back into the collection.

Items that are removed inside the dialog stay in that list. This is deliberate. The dialog can probably be cancelled, in which case a removed item may come back, and its ID should not have been handed out meanwhile. The present counter never goes down during a dialog either, so this takes away reuse only where a removed item's number is still ahead of the counter. The cost is an occasional gap in the numbers, which does no harm.

I considered continuing from the highest number in use. It needs the IDs to be parsed, and an ID typed by hand need not be a number at all. It would also change results where nothing is wrong: with two items called "07" and "08" the next one is "03" today, and the highest-number rule would make it "09". Starting from the count and skipping only what is taken leaves "03" in place, because no item carries it.

Filling the lowest free number is the other obvious rule. With "02" and "03" left, it would give "01", the ID of an item that was just removed. Anything that still refers to the old "01" would then quietly point at a different token. Continuing upward from the count avoids that in this case and stays closest to the numbering people already see. It does not promise that a removed number never returns: if the last of three items is removed and the dialog is reopened, the next one is "03", as now.

The form of the ID is not up for change. A leading "0" is put before the number whatever its length, so the tenth item gets "010" and not "10". That looks odd, but such IDs are probably stored in saved designer files, and mixing two forms would be worse than the oddity. The comparison is on the exact string for the same reason: an item that someone named "3" does not block "03", since these are different IDs.

The numbering rule now has a start, a search and a memory, which is too much to spread across an editor field and two overrides. A small private nested class, ItemNumbering, holds all three. EditValue creates a fresh one for each dialog, and CreateInstance asks it for an ID and then registers the finished item. The number is still taken before the base class creates the instance, so if creation fails, that number is used up just as it is with the present increment. The editor field starts with an empty numbering, so creating an instance before any dialog gives "01", the same as an itemCount of zero does.

Two small edge cases need care in the search. An entry in the collection can be null, because the list itself does not forbid it, so null entries are skipped when IDs are compared. An item whose ID is still unset simply never matches a candidate. The search reads at most every known item for each candidate, which is fine for a list that a person maintains by hand in a dialog. The editor does keep references to the items until its next dialog starts, and I accept that for a design-time object.

The effect is confined to items created in the dialog. Nothing here looks for repeats that are already present, and no existing ID is rewritten, because other settings may refer to it. DragTokenGraphicComponent creates its own TokenItemCollection and registers a handler through SetCallback, and neither of these has anything to do with numbering. The numbering lives in a field of the editor and not of the collection, so what is serialized with the collection stays as it is. The comments that describe the ID purely as a running count have to change with the behaviour.

A test should reach CreateInstance through a small host or reflection and fix the sequence for a few starting points. An empty collection gives "01" and "02"; "01" to "03" gives "04"; nine untouched items give "010". Those guard the results that must not move. Then "02" and "03" must give "04", "03" and "04" must give "05" and "06", and renaming a created "04" to "05" must make the next one "06". A collection containing a null entry should number without throwing, and the IDs of the items present at the start should be the same afterwards.

@@ -2,7 +2,8 @@
  * A CollectionBase of TokenItem objects with a designer collection editor. The owner registers a
  * callback with SetCallback. FireItemCollectionChanged invokes that callback at most once unless
  * forced, and the nested editor forces it after every edit dialog. The editor numbers each new
- * item by continuing from the count of items present when editing began.
+ * item by continuing from the count of items present when editing began, passing over every number
+ * whose ID is already carried by another item.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,69 @@
         /// </summary>
         private bool isNotified = false;
         #endregion
+        #region Item Numbering
+        /// <summary>
+        /// Hands out the IDs of the items created during one edit dialog. Numbers continue from
+        /// the count of items present at the start, and a number is passed over while its ID is
+        /// carried by any item known to the dialog.
+        /// </summary>
+        private class ItemNumbering
+        {
+            /// <summary>
+            /// The items present at the start and those created since. The items are kept instead
+            /// of their IDs, because an ID can be changed while the dialog is open. Removed items
+            /// stay in the list, so their IDs are not handed out again before the dialog closes.
+            /// </summary>
+            private ArrayList knownItems = new ArrayList();
+            private int lastNumber = 0;
+
+            /// <summary>Starts at zero with no known items when items is null.</summary>
+            public ItemNumbering(TokenItemCollection items)
+            {
+                if (items != null)
+                {
+                    knownItems.AddRange(items.InnerList);
+                    lastNumber = items.InnerList.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns the next free ID. The number is used up even if no item is registered for
+            /// it afterwards.
+            /// </summary>
+            public string NextID()
+            {
+                string id;
+                do
+                {
+                    lastNumber++;
+                    // The "0" is a fixed prefix and not padding: 4 gives "04" and 10 gives "010".
+                    id = "0" + Convert.ToString(lastNumber);
+                }
+                while (IsTaken(id));
+                return id;
+            }
+
+            /// <summary>Makes the ID of a newly created item count as taken.</summary>
+            public void Register(TokenItem item)
+            {
+                knownItems.Add(item);
+            }
+
+            private bool IsTaken(string id)
+            {
+                foreach (TokenItem item in knownItems)
+                {
+                    // Add does not validate, so the collection may contain null entries.
+                    if (item != null && id.Equals(item.ID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
         #region Public API
         public void SetCallback(CollectionChangeEventHandler callback)
         {
@@ -81,7 +145,10 @@
 
         internal class TokenItemsEditor : CollectionEditor
         {
-            private int itemCount = 0;
+            /// <summary>
+            /// Numbering for the current dialog, replaced each time EditValue is called.
+            /// </summary>
+            private ItemNumbering numbering = new ItemNumbering(null);
 
             public TokenItemsEditor(Type type)
                 : base(type)
@@ -97,15 +164,15 @@
                 return base.SetItems(editValue, value);
             }
 
-            /// <summary>Base class override that counts the existing items
+            /// <summary>Base class override that starts the numbering of new items
             /// and notifies the collection once editing is done
             /// </summary>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider sp, object value)
             {
                 TokenItemCollection items = value as TokenItemCollection;
-                // Starting count for numbering new items; zero for a null value or a value of
-                // another type.
-                itemCount = (items == null) ? 0 : items.InnerList.Count;
+                // Every dialog numbers afresh from the items it opens with; a null value or a
+                // value of another type counts as having none.
+                numbering = new ItemNumbering(items);
 
                 // A null value is replaced with an empty collection so the dialog has something to
                 // edit; a value of another type yields null and is returned unchanged.
@@ -125,11 +192,12 @@
 
             protected override object CreateInstance(Type myType)
             {
-                itemCount++;
+                string id = numbering.NextID();
                 TokenItem item = (TokenItem)base.CreateInstance(myType);
-                // IDs are the running count with a leading "0": with three existing items the next
-                // new ones get "04" and "05", and with nine existing items the next gets "010".
-                item.ID = "0" + Convert.ToString(itemCount);
+                // With "01" to "03" present the next new items get "04" and "05"; with only "02"
+                // and "03" left the next one gets "04", because "03" is taken.
+                item.ID = id;
+                numbering.Register(item);
                 return item;
             }
 
